Tidy up how the new-module command works out its target solution. Today one method reads the options, works out and possibly creates the output folder, searches for a solution file and creates one if needed. Option names are loose strings there, although the template option already has named ones, and the current directory is looked up in two places, one of them bypassing the command's own file system object. Folder resolution should stand on its own, and all path and directory access should go through that object. Accepted options, resulting paths and errors must stay the same for normal command-line use.

GetTargetSolutionFile does two jobs. When no target solution is given, it first settles an output folder: it reads o or output-folder, falls back to the current directory, makes a relative value absolute, and with csf or create-solution-folder adds a subfolder and creates it. Only then does it get to what its name promises, which is finding an .abpsln file upwards from that folder or creating one. The folder part is longer than the search part, so the actual decision about the solution file is buried in the middle of a nested branch.

The folder part also repeats itself. A missing option is replaced by Directory.GetCurrentDirectory(), and a relative option is combined with FileSystem.Directory.GetCurrentDirectory(). These are two spellings of the same fallback, and they do not go through the same object. The same mix shows in the path joins: the relative case uses FileSystem.Path.Combine, while the solution subfolder and the new solution file name use the static Path.Combine. With the real file system this makes no difference, but with a substituted one the default folder comes from the real process while the search and CreateDirectory work on the substitute.

The option names are the third awkward point. The nested Options class already holds Template with Short and Long, yet ts, target-solution, o, output-folder, csf and create-solution-folder are written inline. The one that matters most is target-solution, because it is both read at the top and used as the key when the resolved path is stored back into the arguments. A typo in either spot would compile and quietly break the link between the two. Giving these three options the same Short and Long pair as Template follows a pattern the class already has.

So I move the folder work into a private GetOutputFolder and leave the search, the creation and the write-back where they are. I considered turning the outer condition around so the explicit path returns early, which would flatten the method further. That would reindent nearly everything that remains for little gain, since the branch becomes short once the folder logic is out. I also keep the write-back inside GetTargetSolutionFile, because its comment says later readers of the arguments rely on finding the same solution file there.

For the fallback I treat a missing option as an empty string and let the existing relative-path rule handle it. IsPathRooted is false for an empty string, and combining the current directory with an empty second part returns the current directory unchanged. One lookup then covers both cases. I could drop the rooted check altogether, since Combine returns a rooted second argument as it is, but then the current directory would be queried even when an absolute folder is supplied. Keeping the check means an absolute folder still needs no such query.

Take a current directory of /work. With no output option, the present lines set outputPath to /work directly, find it rooted and leave it alone. The new lines start from an empty string, find it not rooted and combine it to /work. With -o src, both combine to /work/src. With -o /srv/out, both keep /srv/out. An output option that is present but empty already goes through the relative branch today and gives /work, and it still does.

With the create-solution-folder switch, -o src and a target of Acme.Blog, both forms arrive at /work/src/Acme.Blog, assuming NormalizeNamespace leaves that name as it is. If no solution file is found from there upwards, the new file is /work/src/Acme.Blog/Acme.Blog.abpsln in both. I keep the extension appended after the join, as it is now, and I keep calling NormalizeNamespace only where the name is really needed, so a command that finds an existing solution and does not ask for a subfolder never touches the target here.

One oddity I leave alone on purpose. A target-solution option that is present but blank falls into the search branch, and the later Options.Add uses that same key. If the options are a plain dictionary, which is probable, that call throws for a duplicate key. Changing it would alter an outcome, and this work is meant to alter none, so it deserves its own decision.

Outside the class little can be affected. The command is registered as new-module by its type, and neither the type nor any existing member changes its name or signature. The additions to Options are public like Template, with the same literal values as before. Once no static Path or Directory call is left, the System.IO import has no use and can go. The summary on GetTargetSolutionFile has to change too, because the folder rules it describes now belong to the new method.

Tests should pin the folder rules with a substituted file system whose current directory differs from that of the process: no option, a relative folder, an absolute folder, and the subfolder switch in its short and long forms. A further case should check that the resolved path ends up under target-solution in the arguments, and another that an explicit path without the .abpsln ending still raises CliUsageException. The no-option case is the one that tells the new lines from the present ones, since only there does the source of the current directory change.

@@ -7,7 +7,6 @@
  * the arguments, so the config is built from arguments that already carry it.
  */
 using System;
-using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +36,24 @@
             public const string Short = "t";
             public const string Long = "template";
         }
+
+        public static class TargetSolution
+        {
+            public const string Short = "ts";
+            public const string Long = "target-solution";
+        }
+
+        public static class OutputFolder
+        {
+            public const string Short = "o";
+            public const string Long = "output-folder";
+        }
+
+        public static class CreateSolutionFolder
+        {
+            public const string Short = "csf";
+            public const string Long = "create-solution-folder";
+        }
     }
     
     private readonly SolutionInfoLoader _solutionInfoLoader;
@@ -125,30 +142,16 @@
 
     /// <summary>
     /// An explicit -ts/--target-solution must end in .abpsln. It is returned without being made
-    /// absolute or checked for existence. Without it, the output folder comes from
-    /// -o/--output-folder or the current directory, made absolute if relative.
+    /// absolute or checked for existence. Without it, the solution file is searched for from the
+    /// folder that GetOutputFolder returns.
     /// </summary>
     private async Task<string> GetTargetSolutionFile(CommandLineArgs commandLineArgs)
     {
-        var targetSolutionPath = commandLineArgs.Options.GetOrNull("ts", "target-solution");
+        var targetSolutionPath = commandLineArgs.Options.GetOrNull(Options.TargetSolution.Short, Options.TargetSolution.Long);
 
         if (targetSolutionPath.IsNullOrWhiteSpace())
         {
-            var outputPath = commandLineArgs.Options.GetOrNull("o", "output-folder") ?? Directory.GetCurrentDirectory();
-
-            if (!FileSystem.Path.IsPathRooted(outputPath))
-            {
-                outputPath = FileSystem.Path.Combine(FileSystem.Directory.GetCurrentDirectory(), outputPath);
-            }
-            
-            // With -csf/--create-solution-folder, a subfolder named after the normalized target is
-            // created and the search continues from there. CreateDirectory does nothing if the
-            // folder already exists.
-            if (commandLineArgs.Options.ContainsKey("csf") || commandLineArgs.Options.ContainsKey("create-solution-folder"))
-            {
-                outputPath = Path.Combine(outputPath, commandLineArgs.Target.NormalizeNamespace());
-                FileSystem.Directory.CreateDirectory(outputPath);
-            }
+            var outputPath = GetOutputFolder(commandLineArgs);
 
             // The search starts at the output folder. If no .abpsln is found, an empty solution
             // file named after the normalized target is created in that folder.
@@ -156,14 +159,14 @@
 
             if (targetSolutionPath == null)
             {
-                targetSolutionPath = Path.Combine(outputPath, commandLineArgs.Target.NormalizeNamespace()) + ".abpsln";
+                targetSolutionPath = FileSystem.Path.Combine(outputPath, commandLineArgs.Target.NormalizeNamespace()) + ".abpsln";
 
                 await _solutionFileManager.CreateAsync(targetSolutionPath);
             }
 
             // The resolved path is stored under the long key, so later readers of commandLineArgs
             // find the same solution file.
-            commandLineArgs.Options.Add("target-solution", targetSolutionPath);
+            commandLineArgs.Options.Add(Options.TargetSolution.Long, targetSolutionPath);
         }
         else if (!targetSolutionPath.EndsWith(".abpsln"))
         {
@@ -171,6 +174,31 @@
         }
 
         return targetSolutionPath;
+    }
+
+    /// <summary>
+    /// The folder comes from -o/--output-folder or the current directory, made absolute if relative.
+    /// With -csf/--create-solution-folder, a subfolder named after the normalized target is created
+    /// and returned instead. CreateDirectory does nothing if the folder already exists.
+    /// </summary>
+    private string GetOutputFolder(CommandLineArgs commandLineArgs)
+    {
+        // A missing option counts as an empty relative path, which gives the current directory.
+        var outputPath = commandLineArgs.Options.GetOrNull(Options.OutputFolder.Short, Options.OutputFolder.Long) ?? string.Empty;
+
+        if (!FileSystem.Path.IsPathRooted(outputPath))
+        {
+            outputPath = FileSystem.Path.Combine(FileSystem.Directory.GetCurrentDirectory(), outputPath);
+        }
+
+        if (commandLineArgs.Options.ContainsKey(Options.CreateSolutionFolder.Short) ||
+            commandLineArgs.Options.ContainsKey(Options.CreateSolutionFolder.Long))
+        {
+            outputPath = FileSystem.Path.Combine(outputPath, commandLineArgs.Target.NormalizeNamespace());
+            FileSystem.Directory.CreateDirectory(outputPath);
+        }
+
+        return outputPath;
     }
 
     /// <summary>
